The language dialog never shows which language is currently saved. It opens with an empty text box and no list selection, and Load stays enabled even though pressing it does nothing. Picking a language whose name is shorter than four characters (for example from lngCz.dll) throws as soon as it is selected. Load also rewrites language.xml when the choice equals the saved one, and it accepts a language whose DLL has meanwhile disappeared. The dialog should open on the saved language and offer Load only for a real change. It should refuse languages that are no longer installed.

Today the constructor fills `lbLang` from the `lng*.dll` files and then translates the captions through `SetLanguage`. Nothing looks at what is already stored in language.xml. `txtSelectedLng` starts as an empty string and the list has no selection. The user therefore cannot tell which language is active, although the whole dialog exists to change that setting.

`Load` is enabled from the start, on both the button and the File menu. With nothing selected, `LoadLang` builds a `DataSet`, sees the empty text box and returns silently, so the first thing the user can click does nothing. Once something is selected, `LoadLang` always writes language.xml and closes, even when the selection is already the saved language.

`lbLang_SelectedIndexChanged` has a real defect. After copying the selection into the text box, it computes `txtSelectedLng.Text.Substring(0, Length-4)` into a local called `text` and never uses it. `FillListBox` has already removed the "lng" prefix and the ".dll" extension, so the entries are bare names. A file named lngCz.dll gives the entry "Cz", and selecting it calls `Substring(0,-2)`, which throws `ArgumentOutOfRangeException`. The same handler reads `lbLang.SelectedItem` without checking it. Clearing the list probably raises `SelectedIndexChanged` with no selection, and `SelectedItem` is then null.

The plan has three parts. On open, the dialog reads the saved language and selects the matching entry. The Load commands are enabled only when the text box holds a language that differs from the saved one. `LoadLang` checks the choice before writing anything. All of this rests on data the file already works with: the `Languages` object built from `LocationLangDLL`, the list entries, and the "lng" prefix.

To read the saved language I use `new Languages(LocationLangDLL).GetLanguageName()`, the same kind of call the help handlers make. Their `Substring(3)` shows that it returns the stored value with its "lng" prefix, for example "lngEnglish", and an empty string when nothing is saved. `SetLanguage` builds its `Languages` from the same `LocationLangDLL`, so that folder is probably the one holding language.xml. I wrap the call in the file's usual bare `try/catch` and treat a failure or a null as "nothing saved". A broken or missing settings file should leave the dialog usable, not stop it opening. I strip the prefix only when the value really starts with "lng" and keep the result in a new private field holding the bare name.

Matching the saved name against the list is case-insensitive, using `string.Compare(..., true)`. File names on the device are case-insensitive and `Directory.GetFiles` matches the pattern the same way, so "lngenglish" saved by hand should still select "English". The lookup lives in a small helper that returns an index or -1. `LoadLang` needs the same lookup after it refreshes the list.

The selection step first clears `txtSelectedLng`, then sets `lbLang.SelectedIndex` to the found index, then updates the Load commands. I clear the text box explicitly because setting an index of -1 on an already empty selection may not raise the event. Without the clear, a stale name could remain in the box after a refresh. The update of the commands is also explicit for the same reason. When the index is valid, the event handler fills the text box as it always did.

The Load commands are enabled when the text box is not empty and differs, ignoring case, from the saved name. Both `butLoad` and `menuLoad` follow that one rule. In `InitializeComponent` I mark both as disabled from the start, so they are not briefly usable before the constructor has checked the saved language. `SetLanguage` only assigns `Text`, so translating the captions leaves `Enabled` alone.

The event handler is rewritten so that a negative `SelectedIndex` clears the text box, a valid one copies the item, and the Load commands are then updated. The dead `Substring` line goes away with the unused local. That removes the crash for short names, and no result changes, because `text` was never read.

In `LoadLang` the empty-selection return moves ahead of the `DataSet` setup, keeping its comment. Building a table that is then thrown away was pointless, and the behaviour stays the same: with nothing selected, nothing is written and the form stays open. After that come two new checks. If the selection equals the saved language, the form closes without touching language.xml. If `LocationLangDLL + "lng" + name + ".dll"` no longer exists, a message box in the same style as the help fallbacks says so. The list is then refilled and the saved language reselected, and the method returns without writing. Writing a setting that points at a missing DLL would leave the application to fall back on its next start. Refusing it while the user is still in the dialog is clearer. Everything after these checks, including the `try` that writes "lng" plus the name and the `catch` that falls back to "lngEnglish", stays as it is. The stored format of language.xml is unchanged. The doc comment on `LoadLang` gets the two new cases added.

I considered only disabling Load while keeping `LoadLang` as it was. The menu item and the button share `LoadLang`, however, and a guard inside the method covers any future caller. The file-existence check cannot be expressed through enabling at all, because the DLL can disappear after the list is filled.

Take a folder with lngEnglish.dll and lngDeutsch.dll and a language.xml holding "lngEnglish". Today the dialog opens with an empty text box, no selection and Load enabled, and pressing Load does nothing. With the new lines, "English" is selected, the text box reads "English", and both Load commands are disabled. Selecting "Deutsch" enables them, and Load writes "lngDeutsch" and closes as before. Selecting "English" again disables them. Now add lngCz.dll to the folder. Selecting "Cz" currently throws from `Substring(0,-2)`. With the new lines the text box simply shows "Cz" and Load becomes available.

With no language.xml at all, `GetLanguageName` probably returns an empty string. Nothing is selected, the text box is empty and Load is disabled until the user picks something. That is the same as today, except that Load no longer looks usable while it does nothing. When the saved language's DLL has been removed, no entry matches. The dialog opens with nothing selected, and any chosen language counts as a change.

The constructor signature is unchanged, so `new Lang(this.LocationLangDLL)` in the main form and `new Lang(folder)` in the dialog tests keep working. Tests should pin down several things. A saved "lngEnglish" preselects "English" and leaves `butLoad` disabled. Selecting a different entry enables it. A two-letter language name can be selected without an exception. Loading the already saved language leaves language.xml untouched. A DLL deleted after the dialog opened is refused, with the list refreshed and the file unchanged. The help menus keep resolving their language from the parent's Languages folder, as their doc comment states.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.MenuItem menuLoad;
 		private System.Windows.Forms.MenuItem menuHowTo;
 		private System.Windows.Forms.Button butLoad;
+		/// <summary>
+		/// Bare name of the language saved in language.xml (for example "English" for
+		/// "lngEnglish"), or an empty string if none is saved.
+		/// </summary>
+		private string CurrentLang=string.Empty;
 
 		public Lang(string LocationLangDLL)
 		{
@@ -39,6 +44,7 @@
 			InitializeComponent();
 
 			FillListBox();
+			SelectCurrentLanguage();
 
 			//set language
 			if (SetLanguage()==false)
@@ -80,6 +86,7 @@
 			// 
 			this.butLoad.Location = new System.Drawing.Point(179, 24);
 			this.butLoad.Size = new System.Drawing.Size(48, 22);
+			this.butLoad.Enabled = false;
 			this.butLoad.Text = "Load";
 			this.butLoad.Click += new System.EventHandler(this.butLoad_Click);
 			// 
@@ -107,6 +114,7 @@
 			// 
 			// menuLoad
 			// 
+			this.menuLoad.Enabled = false;
 			this.menuLoad.Text = "Load";
 			this.menuLoad.Click += new System.EventHandler(this.menuLoad_Click);
 			// 
@@ -161,6 +169,58 @@
 				str=str.Substring(0,(str.Length-4));
 				lbLang.Items.Add(str);
 			}
+		}
+		/// <summary>
+		/// Reads the saved language and selects it in the list, so the text box shows it and the
+		/// Load commands stay disabled until another language is picked. For example, a saved
+		/// "lngEnglish" selects the "English" entry. A saved language whose DLL is not in the
+		/// folder selects nothing.
+		/// </summary>
+		private void SelectCurrentLanguage()
+		{
+			string strSaved;
+			try
+			{
+				Languages lang=new Languages(LocationLangDLL);
+				strSaved=lang.GetLanguageName();
+			}
+			catch
+			{
+				strSaved=string.Empty;
+			}
+			if (strSaved==null)
+				strSaved=string.Empty;
+			if (strSaved.StartsWith("lng"))
+				strSaved=strSaved.Substring(3);
+			CurrentLang=strSaved;
+
+			txtSelectedLng.Text=string.Empty;
+			lbLang.SelectedIndex=FindLanguage(CurrentLang);
+			UpdateLoadCommands();
+		}
+		/// <summary>
+		/// Returns the list index of the given bare language name, ignoring case, or -1.
+		/// </summary>
+		private int FindLanguage(string name)
+		{
+			if (name==string.Empty)
+				return -1;
+			for (int i=0;i<lbLang.Items.Count;i++)
+			{
+				if (string.Compare(lbLang.Items[i].ToString(),name,true)==0)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Load is offered only when a language is selected and it differs from the saved one.
+		/// </summary>
+		private void UpdateLoadCommands()
+		{
+			bool changed=(txtSelectedLng.Text!=string.Empty)&&
+				(string.Compare(txtSelectedLng.Text,CurrentLang,true)!=0);
+			butLoad.Enabled=changed;
+			menuLoad.Enabled=changed;
 		}
 		/// <summary>
 		/// Every string-table key gets this prefix, for example "C-4-menuFile".
@@ -183,9 +243,31 @@
 		/// <summary>
 		/// Saves the choice as a one-row "Language" table in language.xml inside LocationLangDLL,
 		/// then closes the form. For example, the selection "English" is written as "lngEnglish".
+		/// Choosing the language that is already saved closes the form without rewriting the file.
+		/// A language whose DLL has disappeared since the list was filled is refused: the list is
+		/// refreshed, nothing is written and the form stays open.
 		/// </summary>
 		private void LoadLang()
 		{
+			// With nothing selected, this returns before writing anything, and the form stays
+			// open.
+			if (txtSelectedLng.Text == string.Empty)
+				return;
+
+			// Nothing changes, so language.xml is left as it is.
+			if (string.Compare(txtSelectedLng.Text,CurrentLang,true)==0)
+			{
+				this.Close();
+				return;
+			}
+
+			if (!File.Exists(LocationLangDLL+"lng"+txtSelectedLng.Text+".dll"))
+			{
+				MessageBox.Show("The "+txtSelectedLng.Text+" language is no longer installed.","Info",MessageBoxButtons.OK,MessageBoxIcon.Exclamation ,MessageBoxDefaultButton.Button1);
+				FillListBox();
+				SelectCurrentLanguage();
+				return;
+			}
 
 			//create table for exporting to xml
 			DataSet ds=new DataSet();
@@ -194,10 +276,6 @@
 			ds.Tables.Add(tblName);
 			ds.Tables[tblName].Columns.Add("Lang",System.Type.GetType("System.String"));
 			DataRow newLangRow= ds.Tables[tblName].NewRow();
-			// With nothing selected, this returns before writing anything, and the form stays
-			// open.
-			if (txtSelectedLng.Text == string.Empty)
-				return;
 			try
 			{
 			objItem[0]="lng"+ txtSelectedLng.Text.ToString();
@@ -225,9 +303,12 @@
 			}
 		private void lbLang_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			txtSelectedLng.Text=lbLang.SelectedItem.ToString();
-			string text;
-			text=txtSelectedLng.Text.Substring(0,(txtSelectedLng.Text.Length-4));
+			// Clearing or refilling the list leaves no selection; SelectedItem is then null.
+			if (lbLang.SelectedIndex<0)
+				txtSelectedLng.Text=string.Empty;
+			else
+				txtSelectedLng.Text=lbLang.SelectedItem.ToString();
+			UpdateLoadCommands();
 		}
 		private void butLoad_Click(object sender, System.EventArgs e)
 		{
